The video element can report how many distinct seconds of a video were watched, but not what share of the video that is, and nobody is told when a viewer has seen enough of it. The owner should be able to read the watched share as a whole percentage and ask for a notification when chosen percentages from 1 to 100 are reached, with values outside that range ignored. Each fires once per setup, in ascending order, and only while the video plays. A new setup drops the requested percentages. Owners that ask for none see no difference.

The element keeps a list of watched seconds, and the only thing it offers from that list is watchedSecondsLength, the plain count. A count says little without the length of the video beside it. I know that one caller multiplies this count by 1000 and stores it next to the video's length, so the pair matters to the program, yet the element never puts the two together. It also has no way of saying that a useful share has just been reached.

The events that do exist don't fill the gap. The "end" event fires when playback is within half a second of totalLen, which is a statement about position. Someone who drags straight to the last moments triggers it just as well as someone who sat through everything. The onComplete listener is probably in the same situation. A rule such as "eighty percent seen" needs coverage, and coverage is exactly what the list of distinct seconds holds.

So I want two things: a readable percentage, watchedPercent, and a listener, onWatchMilestone, that fires when requested percentages are reached. The owner asks for them with SetWatchMilestones. With nothing requested the pending list is empty and the check ends at its first condition, so present owners get the same events as today. watchedSecondsLength stays as it is, because its count is already used in stored durations.

The percentage needs care at the end of the video. Lengths are rarely whole numbers, and a trailing fraction is too short to count on being sampled, since _watchDelta is 0.25f. I therefore take totalLen cut down to whole seconds as the base, with a minimum of one so that a clip shorter than a second still works. Only recorded seconds below that base count towards the share, which also keeps the result from passing 100.

Take a video of 10.3 seconds where the viewer skips second 9 and the list holds 0 to 8 and 10. Today watchedSecondsLength gives 10 and that is all an owner learns. Dividing that count by the whole length of 10 would claim 100 percent although a second was skipped. With the filter, second 10 is left out, nine seconds count, and watchedPercent returns 90.

A longer example shows the notifications. For a video of 120 seconds with 25, 50 and 80 requested, thirty distinct seconds give 30 * 100 / 120, which is 25, so the first notification goes out. Sixty give 50 and ninety-six give 80. Ninety-five give 79 after integer division, so nothing is announced early. Under the present code the same viewing only moves the count from 30 to 96, and the owner has to poll it and know the length.

I considered raising these through EventManager, as the "end" event is. That channel is global and carries strings, and whatever listens there today may not expect a new name. The request comes from whoever owns this element, so an EventListener built like onComplete fits better. The dispatch passes the element and then a string, and lastWatchMilestone holds the percentage just reached, so a handler can read it from the element without parsing anything.

Setup has to decide what happens to the requests. It already clears the fallback URL and the watched seconds, and I know the program sets the fallback only after calling Setup. I follow that order: Setup drops the pending milestones and puts lastWatchMilestone back to 0. Keeping them would let one video's thresholds leak into the next one played on the same element, which would be hard to notice. The summary on Setup has to mention this, since its advice on call order now covers one more thing.

Requests are filtered as they arrive. Duplicates are dropped, values above 100 can never be reached, and anything not above lastWatchMilestone is skipped. Because that starts at 0 after Setup, the same comparison rejects zero and negative numbers. The list is then sorted, so 80, 25, 50 behaves like 25, 50, 80. A second call replaces the requests still pending but doesn't bring back a share already announced, so a handler that asks again for the same value can't make it fire forever.

Several thresholds can be reached at once. In a clip of 2.4 seconds the base is 2, so the first recorded second already means 50 percent and both 25 and 50 are due. The check loops, announcing the lowest first, instead of doing one per frame, because playback might stop before the rest had their turn. Each entry leaves the list before its handler runs, so a handler already sees consistent state.

Handlers may well act on the element, since moving to the next video is an obvious reaction. That is why the loop reads watchedPercent again on every pass. If a handler calls Setup and requests new milestones, the watched list is empty, the share is 0 and the loop ends. I also put the check last in UpdateVideoPlayer, after the "end" test, so nothing in that method runs on a player the handler has just reconfigured. For the same reason Dispose empties the pending list, which stops the loop before it asks a disposed player for its length.

The check runs on each playing frame. When nothing is pending it costs one comparison; otherwise it walks the watched seconds, a few hundred integers for an ordinary clip. Tying it to the sampling step would save some of that but would need another state shared across the method, and I don't think it pays. An unknown length is handled too: while totalLen is not above 0 the share reads 0, and the milestones wait until the length is there.

One limit deserves stating to whoever picks the values. A threshold of 100 needs every whole second to be recorded, and a long stall or a fast playback rate could probably let one slip by. Something like 90 or 95 is the safer choice for "watched it all". I don't want to round upwards to hide this, because the percentage should never claim more than the list supports. The fallback source needs nothing special either, as coverage simply continues.

Tests should pin the percentage first: nothing recorded or no length gives 0, the 10.3-second case gives 90, and a clip shorter than a second gives 100 after second 0. Then the notifications: unsorted input arrives in ascending order, each value once, and 0, 101 and duplicates never fire on their own. Two thresholds crossed by one second should both arrive in the same update. A handler that calls Setup, requests the same value again or disposes the element should not cause a repeat, and without any request the listener should stay silent.

@@ -30,6 +30,45 @@
         /// </summary>
         public int watchedSecondsLength => _watchedSeconds.Count;
 
+        /// <summary>
+        /// This fires while the video plays, once for each percentage given to SetWatchMilestones.
+        /// The percentage that was just reached is in lastWatchMilestone.
+        /// </summary>
+        public readonly EventListener onWatchMilestone;
+
+        /// <summary>
+        /// The highest milestone raised since the last Setup, or 0 if there was none.
+        /// </summary>
+        public int lastWatchMilestone { get; private set; }
+
+        /// <summary>
+        /// The share of the video's whole seconds that has been watched, from 0 to 100, rounded
+        /// down. It is 0 while the length is unknown. A trailing fraction of a second is left out,
+        /// because it may be too short to be sampled.
+        /// </summary>
+        public int watchedPercent
+        {
+            get
+            {
+                if (_watchedSeconds.Count == 0 || _videoPlayer.totalLen <= 0)
+                {
+                    return 0;
+                }
+
+                int wholeSeconds = Mathf.Max(1, (int)_videoPlayer.totalLen);
+                int watched = 0;
+                foreach (int second in _watchedSeconds)
+                {
+                    if (second < wholeSeconds)
+                    {
+                        watched++;
+                    }
+                }
+
+                return watched * 100 / wholeSeconds;
+            }
+        }
+
         public string fallbackVideoUrl
         {
             get => _videoPlayer.fallbackUrl;
@@ -45,6 +84,10 @@
         private float _watchDelta = 0.25f;
 
         private System.Collections.Generic.List<int> _watchedSeconds = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The milestones that have not been raised yet, in ascending order.
+        /// </summary>
+        private System.Collections.Generic.List<int> _watchMilestones = new System.Collections.Generic.List<int>();
 
         public string videoName;
         public bool canFastForward = false;
@@ -65,6 +108,7 @@
             _videoPlayer.scene = 1;
             _videoPlayer.canDragForwardFunc = CanDragFowardFunctor;
             onComplete = GetEventListener("onComplete");
+            onWatchMilestone = GetEventListener("onWatchMilestone");
             id = -99;
             name = resName;
             _videoPlayer.OnCompleteAction += HandleVideoComplete;
@@ -121,8 +165,9 @@
             set => _videoPlayer.Paused = value;
         }
         /// <summary>
-        /// Call this before setting fallbackVideoUrl and before Play, because it clears the
-        /// fallback state and the watched-seconds list. Windowed sizes are given in design pixels
+        /// Call this before setting fallbackVideoUrl, before SetWatchMilestones and before Play,
+        /// because it clears the fallback state, the watch milestones and the watched-seconds
+        /// list. Windowed sizes are given in design pixels
         /// and are multiplied by AVGStage.DesignScale; for example, 1334 by 750 at a scale of 0.5
         /// becomes 667 by 375.
         /// </summary>
@@ -142,6 +187,41 @@
             }
 
             _watchedSeconds.Clear();
+            _watchMilestones.Clear();
+            lastWatchMilestone = 0;
+        }
+
+        /// <summary>
+        /// Sets the watched percentages at which onWatchMilestone fires, replacing those still
+        /// pending. Call it after Setup, which clears them. Values outside 1 to 100, duplicates
+        /// and values not above lastWatchMilestone are ignored.
+        /// </summary>
+        public void SetWatchMilestones(params int[] percents)
+        {
+            _watchMilestones.Clear();
+            foreach (int percent in percents)
+            {
+                if (percent > lastWatchMilestone && percent <= 100 && !_watchMilestones.Contains(percent))
+                {
+                    _watchMilestones.Add(percent);
+                }
+            }
+
+            _watchMilestones.Sort();
+        }
+
+        /// <summary>
+        /// Raises every pending milestone that has been reached, lowest first. The state is read
+        /// again on each pass, because a listener may call Setup or SetWatchMilestones.
+        /// </summary>
+        private void RaiseWatchMilestones()
+        {
+            while (_watchMilestones.Count > 0 && watchedPercent >= _watchMilestones[0])
+            {
+                lastWatchMilestone = _watchMilestones[0];
+                _watchMilestones.RemoveAt(0);
+                DispatchEvent("onWatchMilestone", this, lastWatchMilestone.ToString());
+            }
         }
 
         public void UpdateVideoPlayer()
@@ -185,6 +265,12 @@
             {
                 EventManager.FireEvent("video.event", "end");
             }
+
+            // This comes last, because a listener may set the element up for another video.
+            if (playingState)
+            {
+                RaiseWatchMilestones();
+            }
         }
 
         private void HandleVideoComplete(string url)
@@ -229,6 +315,8 @@
 
         public override void Dispose()
         {
+            // An empty list ends RaiseWatchMilestones if a listener disposes the element.
+            _watchMilestones.Clear();
             _videoPlayer.OnCompleteAction -= HandleVideoComplete;
             _videoPlayer.OnPreparedFinished -= OnPrepareFinish;
             _videoPlayer.OnErrorReceivedCallback -= HandleVideoError;
